When something goes wrong around a model file, there is nothing to diagnose it with. A failed load or reload leaves no record of which file it was. A rollback that cannot get at its file reports it as locked whatever the real reason. An update or batch end without a matching begin silently upsets later change reports, and a reload drops held changes without a word. We want diagnostic output for these cases, plus how long each read took, with enough detail to find the cause. Results, exceptions, events and messages must stay as they are.

The model is the place where file reading and change reporting meet, and at present it says nothing about either. Load and ReloadModel both hand over to QuadriModelReader.Read and let any exception travel straight to the caller. That is the right contract, but whether the file name and the full exception are ever written down depends on each caller. A successful read is just as silent, so a slow open cannot be told from a slow view.

The rollback loses most. Its catch takes IOException without a variable, calls lockedFileMessage with FileName and returns. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a file that has been moved or a network folder that has gone away ends in the same message as a file held by another program. The exception that knows the difference is discarded on the spot.

The depth counters are the subtler case. EndUpdate and EndBatchUpdate lower their counter without checking whether the result is below zero. Take a stray EndBatchUpdate at depth 0: m_BatchDepth becomes -1, the test for 0 fails, and BatchUpdatePerformed is not raised. The next proper pair presumably goes from -1 to 0 and back to -1, so its end does not raise the event either. The explorer views subscribe to that event, so they would stop refreshing after batches, far from the call that caused it.

I want this to be diagnostics only, so I leave the arithmetic alone. Clamping the counter at zero is tempting and would heal the state, but it changes when events are raised, and that deserves its own decision once the trace shows whether stray ends happen at all. Throwing would be worse, since a call that is harmless to its caller today would start to fail. An assertion would only speak in debug builds.

For output I use TraceSource from the platform, so no new dependency comes in. The source is named after the class and starts at the Warning level. That matters because a TraceSource created with only a name is off by default, and a silent error trace would defeat the purpose. With Warning as the start, failures and stray ends come out through the default listener, while the line about each successful read is Information and appears only when someone raises the level.

Load and ReloadModel need the same treatment, so both go through one private method, ReadFile, which takes the name of the operation for the text. It times the read, traces an Error with the whole exception when it fails, and rethrows with a bare throw so that type and stack trace reach the caller intact. On success it writes the file name, the milliseconds, the model id, name and category, and whether the model was recovered. I keep to those simple properties on purpose: counting features or tasks would walk into the project and task tree, and a diagnostic line must not become a new way for a load to fail.

For the counters, the simple check would be to warn whenever the depth is below zero. That is misleading, because after one stray end every later, correct pair also finishes at -1 and would be blamed in turn, each with its own stack trace. Instead I remember the lowest depth traced so far, starting at 0, and warn only when the depth goes lower. A stray end from 0 reaches -1 and warns; a correct pair returning to -1 stays quiet; a second stray end reaches -2 and warns again. The warning carries Environment.StackTrace, because the useful fact is who called.

There is a limit worth knowing. If a stray end falls inside someone else's open pair, the counter reaches zero early without going below it, and it is the outer end that arrives at -1 and is named. The trace then points at the neighbourhood rather than the culprit. Catching that exactly would need begin to hand out tokens, which would change how every caller uses these methods, so I accept it.

ReloadModel also clears the four pending collections before it reports the reload. Normally they are probably empty, but if a reload arrives inside an open update they hold changes that no listener will ever hear of. Dropping them is correct, since the objects belong to the old content. Still, it is worth a Warning with the four counts, for example 2 added, 0 removed, 1 updated, 0 task entries, and the counts have to be taken before the clearing. When all four are empty nothing is written. Changes made during a batch may never enter these lists, so the absence of a warning does not prove that nothing was pending.

In the rollback the catch gets a variable and traces a Warning with the file name, the exception's type name and its message, before calling lockedFileMessage exactly as now. For a deleted file, today's lines pass the file name to the callback and leave nothing else; the new lines do the same and also leave a trace that says FileNotFoundException. I keep the callback's signature and its wording, since the explorer control passes its own method there. An exception outside IOException still passes through uncaught.

Callers should notice nothing but the trace output. The stopwatch costs next to nothing beside reading a file, and the stack trace is only built for a stray end. The traces do contain full file names and model names, which is the point, but anyone who routes them to a shared log should know it.

Tests should first pin down what must not move: a bad file makes Load throw the same exception type as before, a rollback on a missing file calls the callback once with the file name and does not reload, and a stray EndBatchUpdate still raises nothing. On the trace side, one stray end followed by two correct pairs should give exactly one warning, and a second stray end a second one. The source is private, so such a test has to attach its listener by configuration; whether the test project is set up for that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cyvovo.Core.Model;
@@ -34,6 +35,13 @@
         private int m_BatchDepth;
         private bool m_Modified;
 
+        // Warnings and errors are traced by default; the Information level adds a line for each read.
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(QuadriModel), SourceLevels.Warning);
+
+        // The lowest depths traced so far, see WarnIfUnbalanced.
+        private int m_LowestUpdateDepth;
+        private int m_LowestBatchDepth;
+
         private QuadriModel(string fileName)
         {
             FileName = fileName;
@@ -43,7 +51,7 @@
         internal static QuadriModel Load(string fileName)
         {
             QuadriModel model = new QuadriModel(Path.GetFullPath(fileName));
-            QuadriModelReader.Read(model);
+            model.ReadFile("Load");
             return model;
         }
 
@@ -127,6 +135,7 @@
         public void EndUpdate()
         {
             m_UpdateDepth--;
+            WarnIfUnbalanced(nameof(EndUpdate), m_UpdateDepth, ref m_LowestUpdateDepth);
             FlushIfDone();
         }
 
@@ -139,6 +148,7 @@
         public void EndBatchUpdate()
         {
             m_BatchDepth--;
+            WarnIfUnbalanced(nameof(EndBatchUpdate), m_BatchDepth, ref m_LowestBatchDepth);
             if (m_BatchDepth == 0)
                 BatchUpdatePerformed?.Invoke(this, new ObjectModelBatchEventArgs());
             FlushIfDone();
@@ -153,7 +163,7 @@
         {
             QuadriProject oldProject = Project;
             List<QuadriTaskType> oldTaskTypes = TaskTree.TaskIndex.All.ToList();
-            QuadriModelReader.Read(this);
+            ReadFile("Reload");
 
             foreach (QuadriFeatureItem feature in oldProject.FeatureList)
                 feature.IsAlive = false;
@@ -163,6 +173,12 @@
                 featureType.IsAlive = false;
             foreach (QuadriTaskType taskType in oldTaskTypes)
                 taskType.IsAlive = false;
+            if (m_PendingAdded.Count + m_PendingRemoved.Count + m_PendingUpdated.Count + m_PendingTaskTypeIds.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reload of '{0}' drops changes not yet reported: {1} added, {2} removed, {3} updated, {4} task entries.",
+                    FileName, m_PendingAdded.Count, m_PendingRemoved.Count, m_PendingUpdated.Count, m_PendingTaskTypeIds.Count);
+            }
             m_PendingAdded.Clear();
             m_PendingRemoved.Clear();
             m_PendingUpdated.Clear();
@@ -184,12 +200,53 @@
                 {
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                // A missing file ends up here too; only the trace tells it from a locked one.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rollback of '{0}' not done, the file cannot be opened: {1}: {2}",
+                    FileName, exception.GetType().Name, exception.Message);
                 lockedFileMessage(FileName);
                 return;
             }
             ReloadModel();
+        }
+
+        /// <summary>
+        /// Reads the model file into this model and traces the outcome. A failure is traced as an
+        /// error and goes on to the caller unchanged.
+        /// </summary>
+        private void ReadFile(string operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QuadriModelReader.Read(this);
+            }
+            catch (Exception exception)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of '{1}' failed after {2} ms: {3}",
+                    operation, FileName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} of '{1}' took {2} ms: model {3} '{4}', category {5}, recovered: {6}.",
+                operation, FileName, stopwatch.ElapsedMilliseconds, ModelId, Name, Category, IsRecovered);
+        }
+
+        /// <summary>
+        /// Traces an end call that has no matching begin. After such a call every correct pair ends
+        /// below zero as well, so only a depth lower than any before is traced.
+        /// </summary>
+        private void WarnIfUnbalanced(string endName, int depth, ref int lowestDepth)
+        {
+            if (depth >= lowestDepth)
+                return;
+            lowestDepth = depth;
+            s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} on '{1}' without a matching begin, the depth is now {2}. Called from:{3}{4}",
+                endName, FileName, depth, Environment.NewLine, Environment.StackTrace);
         }
 
         internal void NotifyAdded(IObjectBase item)
